Information and warning toasts can carry only a single line of text, so a caller that wants a short headline plus an explanation has to squeeze both into that line. Let callers give these two kinds an optional second line of detail, shown exactly as supplied. Existing one-line calls must keep compiling and behave as they do now, including staying up when auto-hide is off.

DisplayInformation and DisplayWarning each take one string and an autoHide flag. Both call Clear, set up their own look, assign the string to FirstLineText and hand over to ShowToast. Nothing in either signature accepts a detail text, so a caller with a headline and an explanation can only join them. The view model does have a SecondLineText property, which probably serves the error toasts already, so what is missing is a way in for these two kinds rather than anything new to bind to.

I want an overload of each method with a message between the text and the flag, holding the full body, while the present signature becomes a one-line call that passes null as the message. Adding an optional string at the end of the existing methods would also compile for today's callers, but it would put the detail after the flag and force a named argument on anyone who only wants the second line. A wrapper that calls the one-line method and then fills in SecondLineText would be shorter, yet the toast would already have been raised by then, and the detail would arrive after the show flag. Setting both lines before ShowToast avoids that.

Take DisplayWarning("Low disk space", "Only 2 GB left"). At present it does not compile, because the second argument has to be a bool; the nearest thing is one joined string in FirstLineText. With the overload, FirstLineText is "Low disk space" and SecondLineText is "Only 2 GB left", and since autoHide defaults to true the toast auto-hides as usual. DisplayInformation("Saved", false) still binds to the two-argument form, because false is not a string. It passes null on, so of the two text lines only FirstLineText is written after Clear, and ShowToast gets false as before.

A null or empty message skips the assignment, leaving the second line as Clear left it. I use IsNullOrEmpty, so a message of only spaces is still assigned, in line with showing the detail as supplied. These two methods make no check on the first text, and I keep it that way: the comment above DisplayInformation says that null or empty text still clears and shows a toast, and that remains true through the forwarding call. The three-argument forwarding call cannot loop back into the short form, which has only two parameters.

The dialog that generates a master key holds one of these view models, and any one-line calls it makes need no change. Tests should pin down that the short forms leave SecondLineText empty, that the long forms fill both lines without altering their case, that a null message behaves like the short form, and that a one-line toast raised after a two-line one does not keep the old detail. It is also worth checking in the view that the second line is readable in the information and warning colours.

@@ -178,6 +178,15 @@
         /// </summary>
         public void DisplayInformation(string text, bool autoHide = true)
         {
+            DisplayInformation(text, null, autoHide);
+        }
+
+        /// <summary>
+        /// Shows the message as a second line, exactly as given. A null or empty message leaves
+        /// that line empty from Clear.
+        /// </summary>
+        public void DisplayInformation(string text, string message, bool autoHide = true)
+        {
             Clear();
 
             var iconBytes = WebUtility.UrlDecode(Assets.Strings.Internals.SecInfoInformationUrlEncoded);
@@ -188,10 +197,25 @@
             RightBackgroundColor = ToastInformationBackgroundColor2;
 
             FirstLineText = text;
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                SecondLineText = message;
+            }
+
             ShowToast(autoHide);
         }
 
         public void DisplayWarning(string text, bool autoHide = true)
+        {
+            DisplayWarning(text, null, autoHide);
+        }
+
+        /// <summary>
+        /// Shows the message as a second line, exactly as given. A null or empty message leaves
+        /// that line empty from Clear.
+        /// </summary>
+        public void DisplayWarning(string text, string message, bool autoHide = true)
         {
             Clear();
 
@@ -203,6 +227,12 @@
             RightBackgroundColor = ToastWarningBackgroundColor2;
 
             FirstLineText = text;
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                SecondLineText = message;
+            }
+
             ShowToast(autoHide);
         }
 
